The Setup tab only takes the disc image and the DLC folder through file and folder dialogs. Users who already have the ISO or the DLC folder open in a file manager cannot drag it onto the launcher. The tab simply refuses the drop.

Dropping a single .iso file anywhere on the tab should start the same install or verify-and-repair as choosing it. Dropping a single folder should start a DLC import. Anything else should be refused, and so should any drop while an import is already running. The tab's texts should mention that dropping works.

Today the tab starts an import in only two ways. ChooseIso opens an OpenFileDialog, and ChooseDlc opens a FolderBrowserDialog. Each one then hands a lambda to Run, which does the work on a background task and reports progress to the bar and the label. Nothing on the tab sets AllowDrop, so dragging a file from a file manager onto the launcher shows the no-drop cursor and does nothing. The gap is in this file alone. The tab owns both kinds of import, so it should also own the other way of starting them.

Before dropping can reuse the imports, they have to be separated from the dialogs. I split each Choose method in two. The Choose method keeps only its dialog. A new ImportIsoFrom(path) and ImportDlcFrom(folder) hold the Run call, with the repair decision and the cancel message each had before. ImportIsoFrom still reads Paths.IsInstalled just before starting, so a dropped ISO picks between "The game is installed." and "Game files verified and repaired." exactly as the dialog path does. ImportDlcFrom passes the same "Choose the DLC folder again" cancel text. One small side effect is that the lambdas now capture a plain string instead of the dialog. Before, the dialog had to stay undisposed until the await finished. Now its lifetime no longer matters.

Then I need to decide where drops are accepted. Setting AllowDrop on root alone is not enough. WinForms raises drag events on the control under the cursor, and the column of labels, buttons and the bar sits on top of root. A drop onto the description text would never reach root. So I add a small recursive helper. It sets AllowDrop and attaches the same DragEnter and DragDrop handlers to a control and to all its children. The constructor calls it once, after the whole tree is built. Every control is created in the constructor and none is added later, so walking the tree once covers everything.

What counts as a valid drop is decided in one static function, DroppedPath, which both handlers use. It asks the data for DataFormats.FileDrop and accepts only a string array of exactly one entry. If that entry is an existing directory, it is a DLC folder. If it is an existing file whose extension is ".iso" (compared ignoring case), it is a disc image. Anything else returns null. The dialog's filter does allow "All files", so I could accept any file. But a drag is much easier to make by accident than a choice in a dialog, and starting a full import from a stray text file would be a poor surprise. Limiting drops to .iso keeps the convenient path safe, and the dialog is still there for unusual file names.

DragEnter sets the effect to Copy only when no import is running and DroppedPath gives a path. Otherwise it sets None, so the cursor tells the user ahead of time whether the drop will be taken. "No import is running" is tested by cts being null. Run assigns cts synchronously at its start, and its finally block sets it back to null, so cts already marks a running import. I considered checking isoBtn.Enabled instead. But that ties the drop rule to how the buttons look, while cts is the actual state.

DragDrop repeats both checks rather than trusting DragEnter. The state can change while the drag hovers, for example if an import finishes or is started by a button click in the meantime. The handler is async void because it is an event handler. That is acceptable here because Run already catches every exception and writes it to status. Nothing escapes to the message loop. Run assigns cts before its first await, so a second drop arriving right after the first is refused.

Some edge cases. Dropping two ISO files gives an array of length two, which is refused outright rather than importing one of them at random. Disabled buttons get no drag events, but the labels and the panel around them still take the drop, and the running-import check refuses it anyway. Dropping the ISO while the game is already installed goes through the repair path, just like the button.

For example, take a drop of a single file D:\Games\rrxx.iso onto the description label with the game not installed. Today the cursor shows no-drop and nothing happens. Afterwards, DroppedPath returns that path, the cursor shows Copy, and the drop calls ImportIsoFrom with repair false. On success the status reads "The game is installed." followed by whatever Setup.BuildShaderCacheAfterImport appends. Dropping notes.txt, or two files at once, is refused both today and afterwards, afterwards because DroppedPath returns null.

The texts have to stay true. The introductory paragraph gains a sentence saying the ISO file or the DLC folder can also be dropped onto the tab. The two OnShown messages change from "Choose your ISO" to "Choose or drop your ISO". These texts are visible to users, but the MainForm wiring only calls OnShown and listens to InstallChanged. Neither change affects it, and InstallChanged still fires from Run's finally block for dropped imports too.

A test, or a manual check, should cover these points. A single .iso file or a single folder is accepted and routed to the matching import. Any other extension, multiple paths or a path that no longer exists is rejected. A drop during a running import is ignored. Cancelling a dropped DLC import shows the DLC-specific cancel message and not the ISO one.

@@ -24,7 +24,7 @@
         c.Controls.Add(state);
         c.Controls.Add(Ui.Text("The recomp plays the game from your own copy: choose the disc image (ISO) of your Rumble Roses XX disc " +
             "and its files are copied into the game folder. Choosing it again later checks every file and repairs the ones that differ. " +
-            "DLC you own can be imported from a folder of its packages."));
+            "DLC you own can be imported from a folder of its packages. You can also drop the ISO file or the DLC folder onto this tab."));
         var row = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, Theme.S(8), 0, 0) };
         row.Controls.Add(isoBtn = Ui.Primary(Ui.AutoBtn("Choose your ISO...", async (_, _) => await ChooseIso())));
         row.Controls.Add(dlcBtn = Ui.AutoBtn("Import DLC...", async (_, _) => await ChooseDlc()));
@@ -35,23 +35,30 @@
         c.Controls.Add(current);
         c.Controls.Add(status);
         root.Controls.Add(c);
+        AcceptDrops(root);
     }
 
     public void OnShown()
     {
         state.Text = Paths.IsInstalled
-            ? "The game is installed. Choose your ISO again to verify and repair the game files."
-            : "The game is not installed yet: choose your ISO.";
+            ? "The game is installed. Choose or drop your ISO again to verify and repair the game files."
+            : "The game is not installed yet: choose or drop your ISO.";
     }
 
     async Task ChooseIso()
     {
         using var d = new OpenFileDialog { Title = "Choose your Rumble Roses XX disc image", Filter = "Disc image (*.iso)|*.iso|All files|*.*" };
         if (d.ShowDialog() != DialogResult.OK) return;
+        await ImportIsoFrom(d.FileName);
+    }
+
+    /// <summary>Installs the game from the disc image, or verifies and repairs it when it is already installed.</summary>
+    Task ImportIsoFrom(string iso)
+    {
         bool repair = Paths.IsInstalled;
-        await Run((p, ct) =>
+        return Run((p, ct) =>
         {
-            Setup.ImportIso(d.FileName, p, ct, repair);
+            Setup.ImportIso(iso, p, ct, repair);
             return (repair ? "Game files verified and repaired." : "The game is installed.") + Setup.BuildShaderCacheAfterImport(p, ct);
         });
     }
@@ -60,8 +67,12 @@
     {
         using var d = new FolderBrowserDialog { Description = "Choose the folder with your DLC packages" };
         if (d.ShowDialog() != DialogResult.OK) return;
-        await Run((p, ct) => string.Join("\n", Setup.ImportDlc(d.SelectedPath, p, ct)), "Cancelled. Choose the DLC folder again to finish the import.");
+        await ImportDlcFrom(d.SelectedPath);
     }
+
+    /// <summary>Imports the DLC packages found in the folder.</summary>
+    Task ImportDlcFrom(string folder) =>
+        Run((p, ct) => string.Join("\n", Setup.ImportDlc(folder, p, ct)), "Cancelled. Choose the DLC folder again to finish the import.");
 
     async Task Run(Func<IProgress<(string, double)>, CancellationToken, string> work, string cancelled = "Cancelled. Choose your ISO again to finish the import.")
     {
@@ -88,4 +99,35 @@
             InstallChanged?.Invoke();
         }
     }
+
+    /// <summary>Lets the tab and everything on it accept a dropped ISO file or DLC folder.</summary>
+    void AcceptDrops(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += OnDragEnter;
+        control.DragDrop += OnDragDrop;
+        foreach (Control child in control.Controls) AcceptDrops(child);
+    }
+
+    /// <summary>The single ISO file or folder being dragged, or null when the drop is not one the tab can import.</summary>
+    static string? DroppedPath(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        string path = paths[0];
+        if (Directory.Exists(path)) return path;
+        return File.Exists(path) && string.Equals(Path.GetExtension(path), ".iso", StringComparison.OrdinalIgnoreCase) ? path : null;
+    }
+
+    void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = cts == null && DroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    async void OnDragDrop(object? sender, DragEventArgs e)
+    {
+        // An import is already running: its buttons are disabled, so drops are refused too.
+        if (cts != null || DroppedPath(e) is not string path) return;
+        if (Directory.Exists(path)) await ImportDlcFrom(path);
+        else await ImportIsoFrom(path);
+    }
 }
